While a survey helper is held on a connection, only a fixed set of survey tables is protected from being emptied. Code that depends on another table has no way to get the same protection, so that table can be wiped during the work. Let a caller of Setup optionally name further tables to protect for as long as it holds the helper, and hand the same names back to Release. Two holders naming the same table must not undo each other, and no name may outlive the last holder. Calls passing only a connection must behave as they do today.

The emptying handler decides what to protect from a local array that ends with TB_SUR_FIELD_CODE and TB_SUR_POINT_DISTR. It walks that array, looks each name up in the connection's feature classes, and cancels the event when the class it finds equals the one being emptied. The names are literals inside the method, so nothing outside it can influence the set.

That is the gap. Setup and Release take a connection and nothing else, so a holder can say that it wants the protection but not what it wants protected. A piece of code that relies on a table outside the array has two poor choices: extend the array for everybody, permanently, or subscribe its own handler and repeat the bookkeeping this class already does.

I want the extra names to travel with the hold itself. Whoever calls Setup already promises a matching Release, so that pair is the natural lifetime for a table name too. I therefore give both methods an overload with a second parameter, an array of table names, and let the existing one-argument forms forward to it with null. The plug-in and the updater both call Setup and Release with just a connection, and those calls keep compiling and resolve to the same signatures as before.

The helper is shared by all holders on a connection, which is why a plain set of names is not enough. Suppose two holders both name TB_SUR_EXTRA. With a set, the first Release would remove the name while the second holder still counts on it. So I keep a dictionary from name to number of outstanding requests. The first Setup makes the value 1, the second makes it 2, the first Release brings it back to 1, and only the second Release removes the entry.

I considered turning the handler's array into a shared mutable list that callers append to. That would mix the permanent tables with the temporary ones, and a Release naming TB_SUR_POINT_DISTR could then take away protection that is meant to be unconditional. Keeping the array as it is and holding the callers' names apart makes that impossible: the handler always starts from the array and only ever adds to it.

A concrete case shows the difference. If TB_SUR_EXTRA exists on the connection and someone empties it while the helper is held, the present handler compares it with the array entries, finds no match, and this handler leaves Cancel alone. With the new lines, after a Setup that names TB_SUR_EXTRA, the name is in the list being walked, the lookup yields the same class, and Cancel becomes true. Emptying TB_SUR_POINT_DISTR is cancelled in both versions, with or without extra names.

In the handler I build a fresh list from the array and append the dictionary's keys before looping. Looping over the keys directly would also work, but the body asks the connection for feature classes, and walking a copy means the loop does not depend on the dictionary staying untouched meanwhile. Emptying is probably a rare operation, so a small list per event costs nothing that matters. A caller repeating one of the built-in names only causes the same comparison to run twice.

The order of operations in Setup deserves care. The comment on References says that every assignment re-checks the count and unsubscribes at or below zero. I make Reset clear the callers' names as well, so incrementing first and recording the names afterwards is the safer order. If an earlier unbalanced Release has left the count at -1, the increment gives 0 and triggers Reset; names recorded before that would be wiped at once, while names recorded after it are still there when a later Setup brings the count above zero.

Release runs the other way round. It takes the names back first and then decrements. If this is the last holder, the count reaches zero, Reset runs and the dictionary is emptied anyway. If others remain, only the names this caller handed back are reduced, and the rest of the dictionary is unaffected.

Clearing in Reset is there for the careless case. If a holder calls Setup with TB_SUR_EXTRA and later calls Release with only the connection, the name stays at 1 as long as somebody else holds the helper, because the class cannot tell whose name it is. Once the count falls to zero, though, nobody has a claim on it any more, and without the clearing it would become active again for the next unrelated holder. I state the requirement to pass the same names in the comment on the overload.

Bad input should not break a handler that fires much later. A null array simply means no extra tables. Null or empty entries are skipped on both sides, since a null key would make the dictionary throw. A name that does not exist on the connection is harmless as far as the handler goes, because it already ignores lookups that give null, and the extra names go through that same check. Releasing a name that was never recorded is ignored as well.

Names are counted by exact spelling. I could make the dictionary ignore case, but then two spellings would collapse into whichever came first, and whether the feature class lookup cares about case still has to be checked. With exact keys each spelling is looked up as the caller wrote it, and a caller that keeps one array and passes it to both methods is always balanced.

The extra names affect emptying only. The job-enabling block is decided by feature class rather than by this list of tables, and I see no reason to widen it here. The description at the top of the file speaks of a fixed set of tables, which is no longer the whole truth, so I reword it along with the comment beside the comparison in the handler.

Tests should pin down the counting above all: two Setups naming TB_SUR_EXTRA and one Release naming it must still cancel emptying, and after the second Release, with a third holder keeping the helper alive, emptying must go through. Another should forget the names on the final Release, call Setup with only a connection, and check that TB_SUR_EXTRA is free again. A last one should release TB_SUR_POINT_DISTR by name while another holder remains, and confirm that this table stays protected.

@@ -1,11 +1,14 @@
 /*
  * Keeps one helper per connection, stored as attached data, that blocks job-enabling of survey
- * feature classes and blocks emptying of a fixed set of survey tables. Setup attaches the helper
- * on first use and increments its reference count, and Release decrements it. When the count falls
- * to zero or below, the handlers are unsubscribed and a reset flag is set. The next increment
- * re-subscribes them, so Setup and Release calls must stay balanced.
+ * feature classes and blocks emptying of a fixed set of survey tables, plus any tables that
+ * callers name in Setup. Setup attaches the helper on first use and increments its reference
+ * count, and Release decrements it. When the count falls to zero or below, the handlers are
+ * unsubscribed, the tables named by callers are forgotten and a reset flag is set. The next
+ * increment that brings the count above zero re-subscribes the handlers, so Setup and Release
+ * calls must stay balanced, including the table names passed to them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -18,6 +21,10 @@
 
         private int references;
         private bool reset;
+
+        // Tables named by callers of Setup, with the number of requests not yet released for each.
+        private readonly Dictionary<string, int> additionalLockedTables = new Dictionary<string, int>();
+
         /// <summary>
         /// Every assignment re-checks the count: at or below zero it unsubscribes, and above zero
         /// after a reset it subscribes again.
@@ -60,6 +67,16 @@
 
         internal static void Setup([JetBrains.Annotations.CanBeNull] TBConnection connection)
         {
+            Setup(connection, null);
+        }
+
+        /// <summary>
+        /// Also blocks emptying of the given tables until Release is called with the same names.
+        /// Names are counted by exact spelling; null or empty names are skipped.
+        /// </summary>
+        internal static void Setup([JetBrains.Annotations.CanBeNull] TBConnection connection,
+            [JetBrains.Annotations.CanBeNull] string[] tablesToLock)
+        {
             if (connection == null)
             {
                 return;
@@ -83,13 +100,26 @@
                 }
             }
 
-            ((SurveyStructurePlugInsHelper)refObject).References++;
+            // Count first: an assignment that leaves the count at or below zero clears the names.
+            SurveyStructurePlugInsHelper helper = (SurveyStructurePlugInsHelper)refObject;
+            helper.References++;
+            helper.LockTables(tablesToLock);
         }
 
         /// <summary>
         /// Does nothing when no helper is attached.
         /// </summary>
         internal static void Release([JetBrains.Annotations.CanBeNull] TBConnection connection)
+        {
+            Release(connection, null);
+        }
+
+        /// <summary>
+        /// Counterpart of the Setup call that named the same tables. Does nothing when no helper
+        /// is attached.
+        /// </summary>
+        internal static void Release([JetBrains.Annotations.CanBeNull] TBConnection connection,
+            [JetBrains.Annotations.CanBeNull] string[] tablesToUnlock)
         {
             if (connection == null)
             {
@@ -102,12 +132,61 @@
                 return;
             }
 
-            ((SurveyStructurePlugInsHelper)refObject).References--;
+            SurveyStructurePlugInsHelper helper = (SurveyStructurePlugInsHelper)refObject;
+            helper.UnlockTables(tablesToUnlock);
+            helper.References--;
+        }
+
+        private void LockTables(string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    continue;
+                }
+
+                int count;
+                additionalLockedTables.TryGetValue(tableName, out count);
+                additionalLockedTables[tableName] = count + 1;
+            }
+        }
+
+        private void UnlockTables(string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+
+            foreach (string tableName in tableNames)
+            {
+                int count;
+                if (string.IsNullOrEmpty(tableName) || !additionalLockedTables.TryGetValue(tableName, out count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    additionalLockedTables[tableName] = count - 1;
+                }
+                else
+                {
+                    additionalLockedTables.Remove(tableName);
+                }
+            }
         }
 
         private void Reset()
         {
             reset = true;
+            additionalLockedTables.Clear();
             if (connection.FeatureClasses != null)
             {
                 connection.FeatureClasses.JobEnableStateChanging -= FeatureClasses_JobEnableStateChanging;
@@ -133,11 +212,14 @@
                     "TB_SUR_FIELD_CODE", "TB_SUR_POINT_DISTR"
                 };
 
-            foreach (string tableName in lockedTables)
+            List<string> tableNames = new List<string>(lockedTables);
+            tableNames.AddRange(additionalLockedTables.Keys);
+
+            foreach (string tableName in tableNames)
             {
                 FeatureClass fc = connection != null && connection.FeatureClasses != null ? connection.FeatureClasses[tableName] : null;
-                // Cancels emptying when the class matches one of the listed tables; tables missing
-                // from the connection are ignored.
+                // Cancels emptying when the class matches one of the tables listed above or named
+                // by a caller of Setup; tables missing from the connection are ignored.
                 if (fc != null && fc.Equals(e.FeatureClass))
                 {
                     e.Cancel = true;
